When two registered packets carry the same M, C and P, Deserialize always settles on the one registered earliest, and the later one silently never receives its own headers. Nothing tells the caller that this has happened, and the private distinctness check compares P with C, so it cannot be trusted. Callers need a way to ask which packets are hidden like this and which packet stands in front of each, both for what is registered now and for packets they are about to add. Extra-id packets of one type that share a header are legitimate and must not be reported. What Deserialize returns must stay the same.

The lookup in Deserialize takes the first registered packet whose M, C and P all equal those of the header. That is a clear rule, and the comment above it says so, but its consequence is quiet. If a second packet with the same three values is registered later, a header carrying those values goes to the first one every time. The later packet sits in the list and looks registered, while its own header never leads to it.

The class has the beginnings of an answer in IsPacketsDistinct, but that method asks the question wrongly in two ways. The first is a plain slip: its last comparison is p1.P == p.C, so it sets the P of one packet against the C of the other. The second is one of meaning: it treats any shared key as a fault, although the branch for IExtraIdPacket exists so that several packets of one type can share a header and be told apart by SelectPacket.

The slip fails in both directions. Take packet A with M 1, C 2, P 3 and packet B with the same values. The present check compares P 3 with C 2, finds no clash and calls the pair distinct, though B is hidden. Now take one packet with M 1, C 2, P 2 and another with M 1, C 2, P 5. When the second is examined, the P of the first is 2 and the C of the second is 2, so the check reports a clash between two packets that the lookup separates perfectly well.

Correcting that one operand is not enough. A boolean says that something is wrong without saying which packet loses or to whom, and the one fixing the registration needs both. So I want a public query, FindHiddenPackets, that returns pairs: the hidden packet as the key and the packet that takes its headers as the value. For A and B above, if neither is an IExtraIdPacket, it gives a single pair, B with A. For the second example it gives an empty list.

The obvious alternative is to refuse a clashing packet at registration by throwing. I decide against it because a caller may rely on the earliest-wins rule on purpose, for instance by registering a packet that takes over once an earlier one is removed. Such a program works today and would start failing. A query leaves the decision with the caller and changes nothing for anyone who does not ask.

The query also takes packets that are not registered yet. They are placed after the registered ones, which is where AddPackets puts them, so the answer is what would hold after the call. With A registered, asking about B returns the pair B with A and leaves the list as it is. Asking with no arguments examines only the current registration. A caller can therefore check before adding or audit afterwards through the same method, and the note at AddPackets points there.

The delicate part is agreeing with Deserialize about extra-id packets. SelectPacket is handed every packet whose runtime type equals that of the first match, whatever its key. I move that filter into GetOffered and let both Deserialize and the query use it, so the two cannot drift apart. For a first match that is not an IExtraIdPacket, GetOffered returns just that packet, because nothing else can come out of the lookup. The array passed to SelectPacket has the same contents in the same order as before.

With that in place the cases fall out naturally. Two extra-id packets of one type with equal keys are both offered, so neither is reported. If the first match is an extra-id packet and the later one has a different type, the later one is not offered and is reported. If an ordinary packet comes first and an extra-id packet follows with the same key, the extra-id packet is reported too, since SelectPacket is never reached for that header.

There is a limit I want stated in the comment on the method. The query is about a packet's own M, C and P. An extra-id packet hidden under its own key may still be offered when a header matches a sibling of its type with another key, and it is reported all the same, because its own header does not lead to it. Equally, being offered does not promise that SelectPacket picks the packet; that depends on the id it reads from the body.

Identity is compared by reference, so the same instance registered twice does not hide itself: the first match is that very object. The query holds the lock on _packets while it copies and examines the list, as AddPackets and RemovePackets do around their own work. The scan is quadratic in the number of packets, which is acceptable for something called around registration and not for each incoming packet. IsPacketsDistinct gives way to the two helpers, since the query now answers its question properly.

A test should pin down the A and B pair in both forms, registered and merely proposed, and check that the proposal leaves nothing registered. It should cover the P 2 and P 5 pair giving an empty list, two extra-id packets of one type sharing a key, and an ordinary packet in front of an extra-id one. Removing A and asking again should show B no longer hidden. One round through Deserialize with a shared header is worth keeping beside these, to tie the report to the packet that is really returned.

@@ -4,6 +4,9 @@
  * packet whose M, C and P match. An IExtraIdPacket may narrow that choice among packets of its own
  * type, and the body is then read into the chosen instance, which is returned. Registered packets
  * are therefore reused and overwritten on each read rather than created anew.
+ *
+ * Because the first match wins, a packet can be registered and still never receive its own header.
+ * FindHiddenPackets reports such packets, for the current registration or for one being planned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,13 +50,14 @@
                 var wrapper = new ReaderWrapper(stream);
                 _headerPacketD.Serialize(wrapper);
                 // When M, C and P keys are duplicated, the packet registered earliest wins.
+                // FindHiddenPackets follows the same rule, so the two have to change together.
                 var packet = _packets.ToArray().FirstOrDefault(
                     p => p.M == _headerPacketD.M && p.C == _headerPacketD.C && p.P == _headerPacketD.P);
 
                 // A null match fails the is test and falls through to the null check below;
                 // SelectPacket receives the wrapper positioned just after the header.
                 if (packet is IExtraIdPacket)
-                    packet = ((IExtraIdPacket) packet).SelectPacket(_packets.Where(p => p.GetType() == packet.GetType()).ToArray(), wrapper);
+                    packet = ((IExtraIdPacket) packet).SelectPacket(GetOffered(_packets, packet), wrapper);
 
                 // When nothing matches, the header bytes have already been consumed and the body
                 // is left unread.
@@ -69,11 +73,39 @@
             }
         }
 
+        // New packets go to the end, so those already registered keep any M, C and P they share
+        // with them. Pass the same packets to FindHiddenPackets first to learn of such overlaps.
         public void AddPackets(params IPacket[] packets)
         {
             lock (_packets)
             {
                 _packets.AddRange(packets);
+            }
+        }
+
+        // Finds packets that a header with their own M, C and P does not lead to. Each pair holds
+        // the hidden packet as the key and the packet that takes its headers as the value.
+        // The additions are examined as if they had just been passed to AddPackets, but they are
+        // not registered; without additions only the current registration is examined.
+        // An IExtraIdPacket hidden under its own key is reported even if SelectPacket may still be
+        // offered it through another packet of its type with a different key.
+        public IList<KeyValuePair<IPacket, IPacket>> FindHiddenPackets(params IPacket[] additions)
+        {
+            lock (_packets)
+            {
+                var registered = _packets.Concat(additions).ToArray();
+                var hidden = new List<KeyValuePair<IPacket, IPacket>>();
+
+                foreach (var packet in registered)
+                {
+                    // Every packet matches its own key, so there is always a first match.
+                    var first = registered.First(p => HasSameKey(p, packet));
+
+                    if (!GetOffered(registered, first).Any(p => p == packet))
+                        hidden.Add(new KeyValuePair<IPacket, IPacket>(packet, first));
+                }
+
+                return hidden;
             }
         }
 
@@ -88,11 +120,19 @@
             }
         }
 
-        private static bool IsPacketsDistinct(IList<IPacket> packets)
+        private static bool HasSameKey(IPacket a, IPacket b)
         {
-            return packets.Count == 0 || packets.All(
-                   p => !packets.Where(p1 => p1 != p).Any(
-                       p1 => p1.M == p.M && p1.C == p.C && p1.P == p.C));
+            return a.M == b.M && a.C == b.C && a.P == b.P;
+        }
+
+        // Lists the packets that can come out of a lookup whose first match is the given packet:
+        // all packets of its type for an IExtraIdPacket, otherwise only the packet itself.
+        private static IPacket[] GetOffered(IEnumerable<IPacket> packets, IPacket first)
+        {
+            if (!(first is IExtraIdPacket))
+                return new[] { first };
+
+            return packets.Where(p => p.GetType() == first.GetType()).ToArray();
         }
 
 
